The resolving cache can take in a single answer, but it has no general way to forget one. When one element's cached type, resolved element, modules, members, method group, type reference, sibling helper or lambda data goes stale, the only complete remedy is to clear everything, so every unrelated element has to be resolved again. Module members and lambda return types cannot even be refreshed, because the first value stored is kept.

Let callers forget one kind of answer for an element, or everything held for that element, while other elements' entries stay. Metadata looked up by full name is unaffected, and existing calls behave as today.

The cache works at two very different scales. Adding, getting and checking happen per element, while discarding happens through Clear, whose comment says that all cached data, including sibling helpers and lambda entries, goes away. ClearSiblingHelperCache looks narrower because it takes an element, but its own comment says that it empties the whole helper table and uses the argument only for a null check. So once a single answer is known to be wrong, nothing here fits the size of the problem.

This matters because of how the resolver uses the cache. In SourceTreeResolver the code asks ContainsResolvedElement or ContainsElementType first and, if the answer is yes, returns the stored value without further checks. A stale entry is therefore served on every lookup until something overwrites it or the whole cache is cleared.

Overwriting is not a general way out. The header says that most adds replace an existing entry, but that AddModuleMembers and AddLambdaReturnType keep the first value and AddActivatedLambda appends. For the first two, a corrected value passed to the add is ignored, and for the third it joins a list that still holds the old entry. Overwriting also requires the caller to have the right answer already, whereas a caller who invalidates something usually only knows that the old one is wrong.

I want removal to follow the shape the class already has, which is one small method per table, named after the matching add. That gives RemoveElementType, RemoveResolvedElement, RemoveElementModules, RemoveModuleMembers, RemoveResolvedMethodGroup and RemoveTypeRef. RemoveElement then sits on top of them for the common case where an element as a whole is out of date, so a caller does not have to know how many tables there are.

The alternative suggested by the existing code is to make Clear or ClearSiblingHelperCache selective. I reject both. Clear has a plain contract, and the duplication code calls ClearSiblingHelperCache with a member scope and gets the whole table emptied today. Narrowing that quietly could leave helpers in place that the caller expects to be gone. New methods leave both of these exactly as they are.

The element-keyed tables all need the same three steps: ignore a null key, lock, remove. I put them in a private static RemoveEntry that receives the table as an argument. Since Clear replaces the table instances, passing the reference once also means that the instance being locked is the instance being changed, even if Clear swaps the field in between. Removing a missing key from a Hashtable does nothing, so no Contains check is needed first.

Resolved elements take a flag for method-group resolution, and the existing AddResolvedElement without the flag passes true. I keep that convention: RemoveResolvedElement without the flag means true, and the flagged version touches only the table the flag selects. RemoveElement has to call it with both false and true, otherwise one of the two stored answers would survive a call that promises to forget the element.

Sibling helpers need more care, because a helper is not always stored under the element that asked for it. The comment on GetSiblingHelper says that it looks for the element first, then for its parent member, and that an element with no parent becomes its own key. RemoveSiblingHelper therefore removes the entry under the element and the one under SiblingHelper.GetParentMember(element). A null parent simply falls through the null check in RemoveEntry. The siblings lose the helper they shared, which is right, since that helper also covers the element being forgotten; the next lookup builds a new one.

Lambda data is keyed by source file plus name range and not by element, so RemoveLambdaEntries builds the same kind of key and removes it from both lambda tables. An empty range returns early, because it identifies no location. The consequence is that the location is read at the moment of the call. If the lambda has already moved in the file, the key no longer matches and the old entries stay, so the comment tells callers to remove before the range changes.

Take three elements a, b and c, each with a cached type, where only a has become wrong. Today the full remedy is Clear, after which the types of b and c are gone as well and have to be worked out again. With RemoveElement(a), ContainsElementType(a) is false afterwards, while b and c still return the types stored for them.

The second case is one where today's add cannot help at all. A module m has collection c1 stored under the name "Foo", and c2 is the corrected one. Calling AddModuleMembers(m, "Foo", c2) now leaves c1 in place, as the header's first-value rule says. If RemoveModuleMembers(m) runs first, the whole per-name table for m is gone, so the same add stores c2 and a lookup of "Foo" returns it.

There are limits that I state in the comment on RemoveElement. It does not look for other elements whose cached value happens to be the removed one, because that would mean scanning every table and guessing at dependencies the cache does not record. Metadata is keyed by full-name string, not by element, so it stays. A caller whose change reaches further still has Clear.

On threading, RemoveElement takes the locks one after another and never holds two at once, so it introduces no lock ordering to get wrong. The price is that it is not atomic: a resolver thread that is halfway through may store an answer again just after it was removed. That is probably acceptable, since the caller has to settle the source before resolving again in any case. IResolvingCache stays unchanged, because other implementers may exist; both the field in SolutionElement and the Cache property in SourceTreeResolver are typed as ResolvingCache, so the new methods are within reach there.

Tests should pin down that removing one element leaves another's entries intact in each table, that RemoveElement drops resolved elements stored under both flag values, and that the flagged removal leaves the other table alone. They should also check that a second AddModuleMembers and a second AddLambdaReturnType take effect after a removal, that a sibling gets a new helper after RemoveSiblingHelper, that a metadata element survives, and that null or unknown elements are accepted without an exception.

@@ -5,7 +5,9 @@
  * return types are keyed by source file plus name range. Each operation locks the table it
  * touches. Most adds ignore a null key and overwrite an existing entry, while gets return null and
  * Contains returns false for a missing key. AddModuleMembers and AddLambdaReturnType keep the
- * first value, and AddActivatedLambda appends. Clear swaps every table for a new empty one.
+ * first value, and AddActivatedLambda appends. The Remove methods drop the entries of one element
+ * and ignore a null or missing key; RemoveElement covers every table except the metadata one.
+ * Clear swaps every table for a new empty one.
  */
 using System;
 using System.Collections;
@@ -132,6 +134,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Shared by the Remove methods of the element-keyed tables. A null or missing key is
+        /// ignored. The table is passed in, so the instance locked is the instance changed.
+        /// </summary>
+        private static void RemoveEntry(Hashtable table, IElement key)
+        {
+            if (key == null)
+            {
+                return;
+            }
+            lock (table)
+            {
+                table.Remove(key);
+            }
+        }
+
+        public void RemoveElementType(IElement element)
+        {
+            RemoveEntry(_ElementType, element);
+        }
+
         public void AddResolvedElement(IElement element, IElement type)
         {
             AddResolvedElement(element, type, true);
@@ -205,6 +228,19 @@
             return result;
         }
 
+        public void RemoveResolvedElement(IElement element)
+        {
+            RemoveResolvedElement(element, true);
+        }
+
+        /// <summary>
+        /// Removes only from the table selected by the flag; the other table keeps its entry.
+        /// </summary>
+        public void RemoveResolvedElement(IElement element, bool resolveMethodGroup)
+        {
+            RemoveEntry(GetResolvedElementCache(resolveMethodGroup), element);
+        }
+
         /// <summary>
         /// A repeat add for the same element replaces the earlier module collection.
         /// </summary>
@@ -311,6 +347,20 @@
             return result;
         }
 
+        public void RemoveElementModules(IElement element)
+        {
+            RemoveEntry(_Modules, element);
+        }
+
+        /// <summary>
+        /// Drops the collections of every member name of the element. AddModuleMembers keeps the
+        /// first value, so this is the way to let it store a fresh one.
+        /// </summary>
+        public void RemoveModuleMembers(IElement element)
+        {
+            RemoveEntry(_ModuleMembers, element);
+        }
+
         /// <summary>
         /// Same overwrite rule as the other element-keyed tables.
         /// </summary>
@@ -361,6 +411,11 @@
             return result;
         }
 
+        public void RemoveResolvedMethodGroup(IElement element)
+        {
+            RemoveEntry(_MethodGroups, element);
+        }
+
         /// <summary>
         /// Keyed by full-name string; a null or empty name is ignored, and a repeat add replaces
         /// the element.
@@ -460,6 +515,11 @@
                 result = _TypeRef.ContainsKey(type);
             }
             return result;
+        }
+
+        public void RemoveTypeRef(IElement type)
+        {
+            RemoveEntry(_TypeRef, type);
         }
 
         /// <summary>
@@ -491,6 +551,21 @@
         }
 
         /// <summary>
+        /// Drops the helper stored under the element and the one stored under its parent member,
+        /// which the element shares with its siblings. Helpers of other members stay, and the next
+        /// GetSiblingHelper call creates a new helper.
+        /// </summary>
+        public void RemoveSiblingHelper(IElement element)
+        {
+            if (element == null)
+            {
+                return;
+            }
+            RemoveEntry(_SiblingHelpers, element);
+            RemoveEntry(_SiblingHelpers, SiblingHelper.GetParentMember(element));
+        }
+
+        /// <summary>
         /// Empties the whole helper table, not just the entry for element; the argument only gates
         /// the call on null.
         /// </summary>
@@ -640,6 +715,51 @@
                     _LambdaReturnTypeCache.Add(lambdaKey, returnType);
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the activations and the return type cached for the location of the expression. The
+        /// location is read during the call, so call this before the name range changes.
+        /// </summary>
+        public void RemoveLambdaEntries(IElement expression)
+        {
+            if (expression == null)
+            {
+                return;
+            }
+            SourceRange range = (SourceRange)expression.FirstNameRange;
+            if (range.IsEmpty)
+            {
+                return;
+            }
+            FileSourceRange lambdaKey = new FileSourceRange(expression.FirstFile as SourceFile, range);
+            lock (_LambdaActivationCache)
+            {
+                _LambdaActivationCache.Remove(lambdaKey);
+            }
+            lock (_LambdaReturnTypeCache)
+            {
+                _LambdaReturnTypeCache.Remove(lambdaKey);
+            }
+        }
+
+        /// <summary>
+        /// Forgets everything cached for one element and leaves the entries of other elements in
+        /// place, even those whose cached value is this element. Metadata elements are keyed by
+        /// full name and are not touched. The tables are locked one after another, so a resolver
+        /// running at the same time may store an answer again.
+        /// </summary>
+        public void RemoveElement(IElement element)
+        {
+            RemoveElementType(element);
+            RemoveResolvedElement(element, false);
+            RemoveResolvedElement(element, true);
+            RemoveElementModules(element);
+            RemoveModuleMembers(element);
+            RemoveResolvedMethodGroup(element);
+            RemoveTypeRef(element);
+            RemoveSiblingHelper(element);
+            RemoveLambdaEntries(element);
         }
 
         /// <summary>
